Every operation that writes a PDF repeats the same three-step ending: create the output folder, save, then rewrite the Producer entry. Only Split does it differently, because it creates its folder up front and skips the folder step. The same "new document with compressed content streams" setup and the catalog /Names lookup are also written out more than once. The next output operation could easily forget the Producer rewrite or the folder step. I want one shared way to create and write output documents, with no change to the files produced, the paths returned or when folders appear.

Merge, Split, Compress and CleanMetadata all end the same way. Merge, Compress and CleanMetadata call Prepare(outputPath), then Save on their document, then PdfProducerNormalizer.Normalize(outputPath). Split calls part.Save(path) and Normalize(path) inside its loop with no Prepare, because it has already called Directory.CreateDirectory(outputFolder) before opening the source. The order matters. Normalize edits the written file's bytes, so it must come after Save, and Merge explains this in a two-line comment. The other callers repeat the sequence without saying why. Nothing ties the three steps together, so a future operation could save and forget to normalize, or save into a folder that does not exist yet.

The creation side repeats too. Merge and Split both build an empty PdfDocument and set Options.CompressContentStreams = true. Compress builds one and sets the flag to level != CompressionLevel.None, then sets NoCompression to level == CompressionLevel.None. The catalog lookup document.Internals.Catalog.Elements.GetDictionary("/Names") appears twice: CleanMetadata uses it to remove /EmbeddedFiles, and CountEmbeddedObjects uses it to find the name tree it counts. CleanMetadata removes exactly what ReadMetadata counts, so the two places should share one lookup.

I plan three small private helpers next to Prepare. CreateOutput(bool) returns a new PdfDocument with CompressContentStreams set to the argument. SaveOutput(PdfDocument, string) calls Prepare, Save and Normalize in that order, and its doc comment holds the explanation that now sits in Merge. NamesDictionary(PdfDocument) returns the catalog's /Names dictionary or null. All three are private and static like the other helpers. Callers still see only the public methods of IPdfEngine, and the test and DI code construct PdfSharpEngine and call its public methods exactly as before.

I considered making Prepare also save and normalize. I decided against it because Prepare's name and comment are about the folder, and it is useful on its own. I also considered having Split pass outputFolder through Prepare. That does not work: Prepare takes the directory part of a file path, so for a folder path it would create the parent and not the folder itself.

Split needs the most thought. If it writes each part through SaveOutput, every write calls Prepare on a path inside outputFolder, and Directory.CreateDirectory on a folder that already exists does nothing. Could I then drop Split's own CreateDirectory? No. With an empty ranges list the loop never runs, and today the folder still gets created and an empty list comes back. Without the up-front call that folder would silently stop appearing. So the up-front call stays. Its comment, which says the folder is created here "rather than through Prepare", would become false, so I rewrite it to say the folder is created up front so that it exists even when there are no ranges.

Here is an example. Take inputPath "in/report.pdf", outputFolder "out/parts", a blank template and ranges 1..2 and 3..3. Today Split creates "out/parts", saves "out/parts/report_第1部分.pdf" and "out/parts/report_第2部分.pdf", normalizes each right after its save, and returns both paths in that order. Afterwards the first CreateDirectory still creates "out/parts". Each part then goes through SaveOutput, whose Prepare finds "out/parts" already present, and the same two files are saved, normalized and returned in the same order. For ranges = [] both versions create "out/parts" and return an empty list.

Compress must keep its two-flag logic exactly. It becomes CreateOutput(level != CompressionLevel.None) followed by the unchanged NoCompression assignment. For CompressionLevel.None that gives CompressContentStreams false and NoCompression true, as today. For any other level it gives true and false, also as today. The existing comment about the two flags still describes this, so I keep it above the two lines. The loop that touches .Contents is untouched. The source is still opened before the target, so the disposal order of the two using declarations does not change.

In Merge, the target still comes from a creation call before any source is opened, with compression on. The outline code between creation and save is unchanged. The save block shrinks to one SaveOutput(target, outputPath) call. Merge's comment about normalizing after Save moves into the helper's doc comment. I leave a one-line note at the call site so the ordering stays documented where a reader first meets it.

CleanMetadata still opens the input in Modify mode, clears the Info entries, and removes /EmbeddedFiles from whatever NamesDictionary returns. The null-conditional stays, so a document without /Names is skipped as before. The ToList over FileAttachments and its comment do not change, and the save goes through SaveOutput to outputPath. CountEmbeddedObjects passes NamesDictionary(document)?.Elements.GetDictionary("/EmbeddedFiles") into CountNames. For a document with no /Names the argument is null and CountNames returns 0. For one whose /EmbeddedFiles holds a /Names array of six elements it returns 3, exactly as now.

A few edge cases stay as they are. A bare output file name such as "out.pdf" has no directory part, so Prepare inside SaveOutput creates nothing, just as the inline Prepare did. If Save throws, Normalize is not reached in either version, because both run the steps in sequence with no catch. A using declaration on the helper's return value disposes the document when the method returns, just like the direct new PdfDocument() it replaces. The file header says each save is followed by PdfProducerNormalizer, and that is still true because every save now runs through the one helper.

For tests, the current suite probably already checks outputs through the service, but three checks would pin the refactor down. Merge, Split, Compress and CleanMetadata should each leave a file whose Producer is the normalized value. Split with an empty range list should still create the output folder and return no paths. Compress with CompressionLevel.None should still produce an uncompressed file that opens and has the source's page count. A Merge into a folder that does not yet exist should succeed, which confirms that the folder step is still inside the shared write path.

@@ -42,8 +42,7 @@
     /// </summary>
     public void Merge(IReadOnlyList<string> inputPaths, string outputPath, bool addBookmarks = true)
     {
-        using var target = new PdfDocument();
-        target.Options.CompressContentStreams = true;
+        using var target = CreateOutput(true);
         var sections = new List<(string Title, int FirstPage)>();
 
         for (int i = 0; i < inputPaths.Count; i++)
@@ -72,11 +71,8 @@
             }
         }
 
-        Prepare(outputPath);
-        target.Save(outputPath);
-        // Runs after Save because it edits the written file's bytes rather than the document
-        // object.
-        PdfProducerNormalizer.Normalize(outputPath);
+        // SaveOutput normalizes the Producer entry after Save, on the written file's bytes.
+        SaveOutput(target, outputPath);
     }
 
     /// <summary>
@@ -87,8 +83,8 @@
     {
         string name = Path.GetFileNameWithoutExtension(inputPath);
         var outputs = new List<string>();
-        // The folder itself is created here rather than through Prepare, because outputFolder is
-        // already a directory path.
+        // The folder is created up front, so it exists even when no ranges are given; saving each
+        // part would otherwise create it only on the first write.
         Directory.CreateDirectory(outputFolder);
 
         using var source = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import);
@@ -96,16 +92,14 @@
         for (int i = 0; i < ranges.Count; i++)
         {
             var range = ranges[i];
-            using var part = new PdfDocument();
-            part.Options.CompressContentStreams = true;
+            using var part = CreateOutput(true);
             for (int page = range.Start; page <= range.End; page++) part.AddPage(source.Pages[page - 1]);
 
             // The index passed to the template is the range's 1-based position in the list, not a
             // page number.
             string baseName = FormatPartName(nameTemplate, name, i + 1, range);
             string path = Path.Combine(outputFolder, EnsurePdfExtension(baseName));
-            part.Save(path);
-            PdfProducerNormalizer.Normalize(path);
+            SaveOutput(part, path);
             outputs.Add(path);
         }
 
@@ -115,19 +109,16 @@
     public void Compress(string inputPath, string outputPath, CompressionLevel level)
     {
         using var source = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import);
-        using var target = new PdfDocument();
         // Level None turns stream compression off and sets NoCompression; any other level only
         // enables content stream compression.
-        target.Options.CompressContentStreams = level != CompressionLevel.None;
+        using var target = CreateOutput(level != CompressionLevel.None);
         target.Options.NoCompression = level == CompressionLevel.None;
 
         // Imported content streams are compressed on save only once the page has read them as
         // its contents.
         foreach (var page in source.Pages) _ = target.AddPage(page).Contents;
 
-        Prepare(outputPath);
-        target.Save(outputPath);
-        PdfProducerNormalizer.Normalize(outputPath);
+        SaveOutput(target, outputPath);
     }
 
     /// <summary>
@@ -165,13 +156,11 @@
         PdfMetadataCleaner.ClearMetadata(document);
         // Embedded files go too (the /EmbeddedFiles name tree and /FileAttachment annotations);
         // hidden layers are only reported, not removed.
-        document.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.Remove("/EmbeddedFiles");
+        NamesDictionary(document)?.Elements.Remove("/EmbeddedFiles");
         // ToList collects the annotations before any removal, because FileAttachments lazily walks
         // the same /Annots arrays and removing during that walk would shift the indices it reads.
         foreach (var (annotations, item) in FileAttachments(document).ToList()) annotations.Elements.Remove(item);
-        Prepare(outputPath);
-        document.Save(outputPath);
-        PdfProducerNormalizer.Normalize(outputPath);
+        SaveOutput(document, outputPath);
     }
 
     public IReadOnlyList<DocumentPage> ReadPages(string path)
@@ -196,7 +185,7 @@
     /// </summary>
     private static int CountEmbeddedObjects(PdfDocument document)
     {
-        return CountNames(document.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles"))
+        return CountNames(NamesDictionary(document)?.Elements.GetDictionary("/EmbeddedFiles"))
                + FileAttachments(document).Count();
     }
 
@@ -256,4 +245,30 @@
         // A bare file name has no directory part, and then nothing is created.
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
     }
+
+    /// <summary>A new, empty output document; content streams are compressed on save when asked.</summary>
+    private static PdfDocument CreateOutput(bool compressContentStreams)
+    {
+        var document = new PdfDocument();
+        document.Options.CompressContentStreams = compressContentStreams;
+        return document;
+    }
+
+    /// <summary>
+    /// Writes a finished document: creates the output folder, saves, then rewrites the Producer
+    /// entry. Normalize runs after Save because it edits the written file's bytes rather than the
+    /// document object.
+    /// </summary>
+    private static void SaveOutput(PdfDocument document, string path)
+    {
+        Prepare(path);
+        document.Save(path);
+        PdfProducerNormalizer.Normalize(path);
+    }
+
+    /// <summary>The catalog's /Names dictionary, or null when the document has none.</summary>
+    private static PdfDictionary? NamesDictionary(PdfDocument document)
+    {
+        return document.Internals.Catalog.Elements.GetDictionary("/Names");
+    }
 }
